A section that shrinks on disk takes exactly its header plus the bytes in use, so whatever is stored next starts at an arbitrary position and the section has no slack to grow into. The only alternative today is to reserve the full capacity. Let a section optionally round its shrunk size, header included, up to a multiple of a chosen number of bytes, without ever exceeding header plus full capacity. Sections that don't ask for this must keep today's sizes, and a multiple below one should be refused with an ArgumentOutOfRangeException.

SpaceNeededOnDisk has two answers today. With AutoShrink set it returns the header size plus DataSize(), and otherwise it returns TotalSize(), which is the header plus the whole capacity. AutoShrink is a plain bool, so there is nothing between the exact fit and the full reservation. A section using 300 of 1000 bytes either gives up all its spare room or none of it.

The exact fit is the awkward one. The result follows the used byte count directly, so one more byte of data means one more byte of disk, and the end of the section can land anywhere. Someone who wants shrunk sections to end on a tidy boundary, or to absorb a little growth before their footprint changes, has no way to say so. This type already answers the question of how much space is needed, so the choice belongs here and not in whoever lays sections out.

I add a ShrinkGranularity property that applies only when AutoShrink is set. I considered a fixed reserve of extra bytes instead, but that still gives arbitrary end positions, because it merely shifts the exact size by a constant. Turning AutoShrink into an enum or a number is also out: HeapSection assigns false to it and SectionReaderWriter reads it as a bool, so it has to keep its type and its meaning as the on/off switch.

What gets rounded is the sum of header and data, not the data alone. The returned number is the section's whole footprint, and rounding only the data would leave the footprint off the boundary by the header size whenever the header is not itself a multiple. Take a 64-byte header, a capacity of 1000, 300 used bytes and AutoShrink on. The present code gives 364. With a granularity of 256 the remainder is 108, so 148 bytes of padding are added and the result is 512.

Rounding up must not make shrinking cost more than not shrinking, so the padding is limited to the free capacity. With the same header and capacity but 980 used bytes, the exact size is 1044 and the next multiple of 256 is 1280, which is beyond the 1064 of the full section. Only 20 bytes are free, so the result is 1064. The outcome is then not a multiple of 256, and the comment on the property says so, since a caller who relies on alignment needs to know about that case. Working from the free space also avoids computing a large rounded sum that could overflow when the granularity is huge.

The default is 1, which leaves every remainder at zero and returns the used size untouched, so the first example still gives 364 for anyone who does not opt in. I also return the used size as it is when there is no free capacity left. That way the limit can never cut the answer below the bytes in use, even if a header were to report more data than capacity. Zero would make the modulo throw a DivideByZeroException far from the mistake, and a negative value has no sensible meaning, so the setter rejects anything below 1 with an ArgumentOutOfRangeException.

The granularity lives only in memory on this object, and I do not put it in the section header, so the stored format does not gain a field. A section reopened later starts again at 1 unless the caller sets it. Whatever writes a shrunk section probably has to skip or fill the padding bytes itself, and that still has to be checked before a caller turns the option on. The comment above AutoShrink promises only header plus data, so it needs to mention the rounding as well.

Tests should pin the 364, 512 and 1064 results above, plus a used size that already sits on a multiple, such as 192 data bytes after a 64-byte header with granularity 256, which must stay at 256. They should also show that the granularity has no effect while AutoShrink is false, and that setting 0 or -1 throws and leaves the previous value in place.

@@ -16,6 +16,11 @@
         /// Marks a section that lives only in memory and has no position in the file.
         /// </summary>
         public const Int64 UnknownOffset = -1;
+
+        /// <summary>
+        /// Smallest granularity: a shrunk section takes exactly its used size.
+        /// </summary>
+        public const Int64 MinShrinkGranularity = 1;
 
         #endregion const
 
@@ -37,7 +42,10 @@
 
         // Allow to says that the space needed on disk will be only
         // HeaderSize + AmmountOfData and not HeaderSize + CapacityOfData
+        // (rounded up according to ShrinkGranularity)
         public bool AutoShrink;
+
+        private Int64 _shrinkGranularity = MinShrinkGranularity;
 
         // Can be (if the section header is a real header):
         // - UnknownOffset if in memory only (PoC statement)
@@ -56,6 +64,23 @@
         /// Data directly follows the header, so DataBegin always equals HeaderEnd.
         /// </summary>
         public Int64 DataBegin { get { return HeaderEnd; } }
+
+        /// <summary>
+        /// With AutoShrink, the space needed on disk (header included) is rounded up to a multiple
+        /// of this number of bytes. The full size of the section is never exceeded, so a nearly
+        /// full section may end off the multiple. Kept in memory only, ignored without AutoShrink.
+        /// </summary>
+        public Int64 ShrinkGranularity
+        {
+            get { return _shrinkGranularity; }
+            set
+            {
+                if (value < MinShrinkGranularity)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The shrink granularity must be at least 1.");
+
+                _shrinkGranularity = value;
+            }
+        }
 
         #endregion Properties
 
@@ -121,14 +146,29 @@
 
         /// <summary>
         /// With AutoShrink only the used bytes count. For example, header + 300 used bytes instead
-        /// of header + 1000 capacity.
+        /// of header + 1000 capacity. With a 64-byte header and a ShrinkGranularity of 256, that
+        /// section takes 512 bytes instead of 364.
         /// </summary>
         public Int64 SpaceNeededOnDisk()
         {
             if (AutoShrink)
-                return this.HeaderSize() + DataSize();
+                return AddShrinkPadding(this.HeaderSize() + DataSize());
 
             return TotalSize();
+        }
+
+        /// <summary>
+        /// Rounds up to the granularity, using no more than the free capacity of the section.
+        /// </summary>
+        private Int64 AddShrinkPadding(Int64 usedSize)
+        {
+            Int64 remainder = usedSize % _shrinkGranularity;
+            Int64 freeSize = TotalSize() - usedSize;
+
+            if (remainder == 0 || freeSize <= 0)
+                return usedSize;
+
+            return usedSize + Math.Min(_shrinkGranularity - remainder, freeSize);
         }
 
         #endregion Methods
